The export messages mislead users or leave them without an answer. When a saved file cannot be opened, the warning names one particular word processor and asks a Yes/No question about a text editor, but neither answer does anything. The "open the file?" prompt does not say where the file was saved. A grid export with an unsupported extension quietly writes nothing. The messages should state what happened: where the file is, why it could not be opened, and when nothing was exported. They should appear over the chart form and ask only questions whose answers are acted on.

Once an export finishes, OpenExportedFile shows a Yes/No question, "Would you like to open the file?", titled "Open". If the user answers Yes, it starts a Process with the Open verb. The question does not mention the file name. The chart path has just closed a save dialog, so the user may no longer remember which folder they picked. If they answer No, nothing tells them where the file went. The question is also shown without an owner, so it is not tied to the chart form the way the later warning is.

The catch block is the clearest problem. Any failure to start the file lands there. The message then claims that a specific word processor is missing and asks whether the file should be shown in the standard text editor, with Yes and No buttons. The result of that call is thrown away, so both buttons do the same thing. The text is also wrong for nearly every format this code writes. Failures for png, pdf, htm or xls usually come from a missing file association and have nothing to do with a word processor. The honest message is that the file was saved but could not be opened. It should show the path and the exception's own message, and offer only OK. To read that message, the catch needs to bind the exception as catch (Exception ex), which System already provides.

In ExportGridView the extension is compared against six literals in separate if statements. If none match, for example ".csv" or an extension without its leading dot like "xls", the method sets the wait cursor, writes nothing, restores the cursor and returns. The user sees only a brief cursor flicker. Its summary comment describes exactly this silent behaviour, so the comment has to change along with the code. I will turn the ifs into an else-if chain ending in a flag. The six extensions are all distinct strings, so at most one branch could ever run, and the chain matches the same cases as before. After the cursor is restored, an unmatched extension produces a warning naming that extension. Restoring the cursor first follows ExportChart, whose own comment explains that the cursor is put back before the open prompt so the question appears with the normal cursor.

I could also have checked the extension before setting the cursor and returned early. But then the restore would happen in two places, and the order of the existing lines would change more than needed. A flag keeps one restore point and leaves every matched export exactly as it runs today.

For the new texts I use string.Format with Environment.NewLine, so the path sits on its own line. Verbatim strings with doubled quotes match the @"..." style the file already uses for message text. The warning for an unsupported grid extension and the warning for a failed open both use Application.ProductName as their caption, as the current catch message does. The Yes/No question keeps its "Open" caption. All three calls pass this as the owner.

Here is an example. Suppose a user exports a chart as pdf to C:\Temp\Tool.pdf on a machine with no pdf viewer registered. Today they first see "Would you like to open the file?". After Yes, they see the word-processor warning with Yes/No, and either answer closes it with no effect. After the change, the first prompt reads "The file was saved to:", then C:\Temp\Tool.pdf on its own line, then "Would you like to open it now?". The failure then shows "The file was saved, but no application could open it.", the path, and the system's reason, with a single OK button. In a second example, ExportGridView is called with ".csv". Today nothing happens. After the change the user is told that files of type ".csv" cannot be exported from this view. With ".xlsx" the behaviour is unchanged: ExportToXlsx runs and no message appears.

Some edge cases. A null extension formats as an empty pair of quotes and does not throw. progressBar.Position is still reset to 0 on every path through OpenExportedFile, because that line sits after the if and I leave it alone. ExportChart's own switch still sends unknown keys to the image export, so the chart path gains no new message.

A test should cover three things. It should check that ExportGridView with an unmatched extension reports the problem and writes no file, and that a matched extension writes the file with no message. It should also check that a failing Process.Start in OpenExportedFile still ends with the progress bar at 0. Message boxes are modal, so these checks probably need the message display stubbed or driven from the test harness that already creates the form.

@@ -74,20 +74,28 @@
 
         /// <summary>
         /// The extension, with its leading dot, picks the format; an unmatched extension writes
-        /// nothing but still toggles the cursor.
+        /// nothing and tells the user, after the cursor is restored, that the type is not supported.
         /// </summary>
         private void ExportGridView(string fileName, string extension, BaseView gridView)
         {
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            bool exported = true;
             if (extension == ".rtf") gridView.ExportToRtf(fileName);
-            if (extension == ".mht") gridView.ExportToMht(fileName);
-            if (extension == ".htm") gridView.ExportToHtml(fileName);
-            if (extension == ".txt") gridView.ExportToText(fileName);
-            if (extension == ".xls") gridView.ExportToXls(fileName);
-            if (extension == ".xlsx") gridView.ExportToXlsx(fileName);
+            else if (extension == ".mht") gridView.ExportToMht(fileName);
+            else if (extension == ".htm") gridView.ExportToHtml(fileName);
+            else if (extension == ".txt") gridView.ExportToText(fileName);
+            else if (extension == ".xls") gridView.ExportToXls(fileName);
+            else if (extension == ".xlsx") gridView.ExportToXlsx(fileName);
+            else exported = false;
 
             Cursor.Current = oldCursor;
+            // The warning comes after the cursor is restored, like the open prompt in ExportChart.
+            if (!exported)
+            {
+                XtraMessageBox.Show(this, string.Format(@"Files of type ""{0}"" cannot be exported from this view.", extension),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private string ShowSaveDialog(string fileTitle, string filter)
@@ -139,7 +147,9 @@
 
         private void OpenExportedFile(string fileName)
         {
-            DialogResult res = XtraMessageBox.Show(@"Would you like to open the file?",
+            // The prompt names the saved file, so the user knows where it went even when
+            // answering No.
+            DialogResult res = XtraMessageBox.Show(this, string.Format(@"The file was saved to:{0}{1}{0}{0}Would you like to open it now?", Environment.NewLine, fileName),
                 @"Open", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res == DialogResult.Yes)
             {
@@ -153,12 +163,13 @@
                     p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
                     p.Start();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure to start the file ends here with a message instead of
-                    // propagating.
-                    XtraMessageBox.Show(this, @"Can't find MS Word. Would you like to view this file using the standard text editor?", Application.ProductName,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    // propagating. The file is already saved, so the message gives its path and
+                    // the reason it could not be opened, and offers only OK.
+                    XtraMessageBox.Show(this, string.Format(@"The file was saved, but no application could open it.{0}{0}{1}{0}{0}{2}", Environment.NewLine, fileName, ex.Message),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             // The bar is reset whether or not the file was opened.
